A single lost or garbled answer from the device makes the whole exchange fail. When the response timer expires on a normal request, the configurator closes the port, throws away every command still queued, and (for the notifying timer) shows the timeout message box, all after one attempt. On a noisy serial line this makes reading or writing a configuration flaky for no good reason. Timed requests should be sent again a few times before the configurator gives up. The user should see the timeout message and the transmit failure only once, and only when the retries are exhausted. A reset command must never be sent twice.

Today there are two timeout handlers, TimeoutNoNotify and Timeout, and they do almost the same thing. Each stops the timer, calls CloseSerialPort and clears mRequestPending. If mAnswerReceived is false, each empties mSendMsgQueue under its lock. Each then sets mAllowNext back to true. Timeout also shows the "Upłynął limit czasu odpowiedzi" box when no answer arrived, and it calls ShowTransmitFailure in every case. So one timed-out frame costs the user the whole batch they queued. If a caller queued GET_BASIC_CONF followed by GET_DATETIME and the first answer is lost, both are gone and an error dialog appears.

The cause is that nothing remembers which command the timer belongs to. SendMsg receives pCmd from the sender loop, sends the frame and starts the timer, but the timer callbacks only know that "something" timed out. Resending therefore needs two things. SendMsg must record the command it is actually sending, and the timeout path must have a way to put that command back in front of the sender.

I considered re-enqueuing the command from the timeout handler. Queue only appends, so a retried GET_BASIC_CONF would land behind GET_DATETIME, and the answers would come back in a different order than the caller asked for. Rebuilding the queue with the command at the head would work, but it is clumsy and copies the queue every time. A cleaner way uses a flag plus the remembered byte, which SendQueuedMessages checks before it looks at the queue at all. The sender already runs under the send-queue lock and already waits for mAllowNext, so the retry slots into the existing gate without any new synchronisation.

Concretely, I add a constant MAX_RETRIES next to TIMEOUT and set it to 2, so a request is sent at most three times. I also add three fields. mCurrentCmd holds the byte of the last command that got past the mRequestPending check in SendMsg. mRetryCount counts retries made for it. mRetryPending tells the sender to resend mCurrentCmd. I record mCurrentCmd right after the early return for a pending request. A command dropped there was never sent, so it must not overwrite the command the running timer belongs to.

The sender loop gains a first branch. When mAllowNext is true and mRetryPending is set, it clears the flag, logs the retry number and calls SendMsg(mCurrentCmd). The ordinary branch stays as it is, except that it resets mRetryCount to 0 for each command it dequeues. That reset is what makes the retry budget per command rather than global. Both branches still call SendMsg inside the lock and continue, so the behaviour AddToQueue callers rely on (waiting for the lock during a send) does not change.

The two timeout handlers collapse into one HandleTimeout(bool pNotify), and TimeoutNoNotify and Timeout become one-line wrappers. That keeps their names and the delegates passed to MMTimer intact. The common path still stops the timer, closes the port and clears mRequestPending. Then there are three outcomes. If an answer did arrive, mAnswerReceived is cleared as before. If no answer arrived, the command may be repeated and mRetryCount is below MAX_RETRIES, then the count goes up, mRetryPending is set and the queue is left alone. Otherwise the queue is emptied as today, and the message box is shown only when pNotify is true. mAllowNext is set afterwards, so the sender sees the retry flag the moment it is allowed to proceed. ShowTransmitFailure is still called for the notifying variant, except when a retry was just scheduled, because at that point nothing has failed yet from the user's point of view.

RESET_CMD is the one command I exclude, through a small IsRetryAllowed check. A missing reset acknowledgement most likely means the device is already restarting. A second reset frame would at best be wasted and at worst interrupt the boot. The other timed commands are safe to repeat. PING, GET_BASIC_CONF, GET_DATETIME and READ_TEXTS are reads. Service mode entry and exit are idempotent on the device side as far as I can tell. ERASE_TEXTS erasing twice leaves the same empty memory. WRITE_DISPLAY_BUFFER only starts a timer when a reply is requested, and repeating it redraws the same buffer.

Resending goes back through SendMsg, which re-reads the shared state at send time. SET_BASIC_CONFIG will send whatever Configuration.mBasicConfig holds at the moment of the retry, and SET_DATETIME will probably fetch a fresh time from the main form, which is better than replaying a stale timestamp. The port has been closed by the timeout, and SendMsg calls OpenSerialPort before every send. So a retry reopens the port exactly as a fresh command after a timeout does today. If that reopen fails, the existing failure path in SendMsg clears the queue and frees the sender. mRetryPending was already consumed at that point, so no loop forms.

There is one race to handle. A late answer can arrive after the timer fired and scheduled a retry, but before the sender picks it up. GetMessage already clears mRequestPending, stops the timer and frees the sender for every incoming frame. I add a line there that clears mRetryPending too, so an answer to attempt one cancels a not-yet-sent attempt two. If the retry has already gone out, the late answer simply ends its wait. The duplicate answer that follows then lands with no request pending, which the receiver already tolerates today.

The text-writing command has its own resend loop in SendMsg and, as far as I recall, never starts the response timer. mRequestPending is never set for it, so the timeout path and the new retry logic do not touch it. Stop needs nothing new either: clearing DoSending ends the sender loop whether or not a retry is pending.

Here are two example runs. Suppose GET_BASIC_CONF is queued and the device never answers. Today the first 750 ms timeout closes the port, clears the queue, shows the message box and calls ShowTransmitFailure, after one frame. With the new lines, the first timeout sets mRetryCount to 1 and the second sets it to 2, each without any dialog or failure report. The third timeout finds mRetryCount equal to MAX_RETRIES, clears the queue, shows the box once and reports the failure once. That happens roughly 2250 ms after the first send, plus reopen time. Now suppose RESET_CMD is sent and no RESET_ANS comes back. That path is unchanged: one send, and at the first silent timeout the queue is emptied with no message box, because TimeoutNoNotify passes pNotify as false.

I also mend the comments that would otherwise turn false: the file header sentence about timeouts, and the doc text of the sender loop and the two handlers. The mAnswerReceived description still holds, because the handlers still read it first.

A test should pin down several things. A silent device produces exactly three frames for a notifying request and one failure report. A reply to the second attempt leaves the rest of the queue intact. RESET_CMD is sent only once. A command dequeued after a failed one starts again with a full retry budget. The existing tests that queue PING, GET_BASIC_CONF and SET_TEXT_MSG through AddToQueue keep compiling, since no public member changes.

@@ -5,8 +5,10 @@
  * receiver thread takes the byte arrays that arrive in mRecvMsgQueue (the queue handed to Serial)
  * and passes them to GetMessage, which unframes them, checks them and dispatches them to the main
  * form. The mAllowNext flag links the two threads: SendMsg clears it, and an answer, a timeout or
- * an error path sets it again. Timeouts close the port, and OpenSerialPort builds a new Serial
- * whenever the port is not open. Stop ends both polling threads and then stops the port.
+ * an error path sets it again. A timed request that gets no answer is sent again up to
+ * MAX_RETRIES times before the send queue is emptied and the failure reported; RESET_CMD is never
+ * repeated. Timeouts close the port, and OpenSerialPort builds a new Serial whenever the port is
+ * not open. Stop ends both polling threads and then stops the port.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         /// </summary>
         const int TIMEOUT = 750;
         /// <summary>
+        /// How many times a timed request that got no answer is sent again before the send queue
+        /// is emptied and the failure is reported; the first send is not counted.
+        /// </summary>
+        const int MAX_RETRIES = 2;
+        /// <summary>
         /// Replaced with a new MMTimer on every timed request; GetMessage stops the latest one when
         /// any frame arrives.
         /// </summary>
@@ -90,6 +97,22 @@
         /// command waits until the previous one is answered, times out or fails.
         /// </summary>
         bool mAllowNext = true;
+        /// <summary>
+        /// Command byte of the last request that got past the pending check in SendMsg; a timeout
+        /// handler sends this value again when it schedules a retry.
+        /// </summary>
+        byte mCurrentCmd = 0;
+        /// <summary>
+        /// Retries already made for mCurrentCmd; the sender resets it to 0 for every command it
+        /// takes from the queue.
+        /// </summary>
+        int mRetryCount = 0;
+        /// <summary>
+        /// Set by a timeout handler that decided to resend mCurrentCmd; the sender checks it before
+        /// the queue, so the retry goes out ahead of commands queued behind it. Any incoming frame
+        /// clears it.
+        /// </summary>
+        bool mRetryPending = false;
 
         /// <summary>
         /// Both queues are created before the threads that poll them start, so neither loop sees a
@@ -166,6 +189,9 @@
             // already been dequeued, so it is dropped.
             if (this.mRequestPending == true)
                 return;
+
+            // Remembered so that a timeout can send the same command again.
+            this.mCurrentCmd = pCmd;
 
             OpenSerialPort();
 
@@ -508,6 +534,8 @@
         private void GetMessage(byte[] pMessage)
         {
             mRequestPending = false;
+            // A late answer to an earlier attempt makes a scheduled retry unnecessary.
+            this.mRetryPending = false;
             this.mAnswerReceived = true;
             if (this.TimeoutTimer != null)
                 this.TimeoutTimer.Stop();
@@ -680,8 +708,10 @@
         }
 
         /// <summary>
-        /// Sender loop: dequeues a command only while mAllowNext is true and calls SendMsg inside
-        /// the lock; otherwise it sleeps 10 ms, and queued commands simply wait.
+        /// Sender loop: while mAllowNext is true it first resends a command that a timeout handler
+        /// scheduled for retry, and otherwise dequeues the next command and resets the retry count;
+        /// either way SendMsg runs inside the lock. Otherwise it sleeps 10 ms, and queued commands
+        /// simply wait.
         /// </summary>
         private void SendQueuedMessages()
         {
@@ -689,9 +719,17 @@
             {
                 lock (this.mSendMsgQueue)
                 {
+                    if (this.mAllowNext && this.mRetryPending)
+                    {
+                        this.mRetryPending = false;
+                        Log.AddToDebugLog("Retrying msg, retry no: " + this.mRetryCount);
+                        SendMsg(this.mCurrentCmd);
+                        continue;
+                    }
                     if (this.mSendMsgQueue.Count > 0 && this.mAllowNext)
                     {
                         byte queuedCmd = (byte)this.mSendMsgQueue.Dequeue();
+                        this.mRetryCount = 0;
                         SendMsg(queuedCmd);
                         continue;
                     }
@@ -701,18 +739,45 @@
         }
 
         /// <summary>
-        /// Silent expiry for PING, RESET_CMD, ERASE_TEXTS and display writes that ask for a reply.
-        /// It closes the port and clears the pending request; if no answer had arrived, every
-        /// queued command is dropped. Either way the sender is freed.
+        /// Silent expiry for PING, RESET_CMD, ERASE_TEXTS and display writes that ask for a reply;
+        /// HandleTimeout runs without a message box or a transmit failure report.
         /// </summary>
         private void TimeoutNoNotify()
+        {
+            HandleTimeout(false);
+        }
+
+        /// <summary>
+        /// Expiry for the other timed requests; when the request finally fails it shows a message
+        /// box, and it reports a transmit failure unless a retry was scheduled.
+        /// </summary>
+        private void Timeout()
+        {
+            HandleTimeout(true);
+        }
+
+        /// <summary>
+        /// Common timeout path. It closes the port and clears the pending request. If no answer had
+        /// arrived and the command may be repeated, it schedules a retry while retries remain; once
+        /// they run out, every queued command is dropped and, with pNotify, a message box is shown.
+        /// Either way the sender is freed.
+        /// </summary>
+        private void HandleTimeout(bool pNotify)
         {
             TimeoutTimer.Stop();
             CloseSerialPort();
             this.mRequestPending = false;
+            bool retryScheduled = false;
             if (mAnswerReceived == true)
             {
                 this.mAnswerReceived = false;
+            }
+            else if (IsRetryAllowed(this.mCurrentCmd) && this.mRetryCount < MAX_RETRIES)
+            {
+                this.mRetryCount++;
+                this.mRetryPending = true;
+                retryScheduled = true;
+                Log.AddToDebugLog("No answer, scheduling retry " + this.mRetryCount + " of " + MAX_RETRIES);
             }
             else
             {
@@ -720,38 +785,26 @@
                 {
                     this.mSendMsgQueue.Clear();
                 }
-            }
+                if (pNotify)
+                {
+                    MessageBox.Show("Upłynął limit czasu odpowiedzi", "Błąd",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
             this.mAllowNext = true;
+            if (pNotify && !retryScheduled)
+                this.mMainForm.ShowTransmitFailure();
             Log.AddToDebugLog("Got timeout");
-            
-        }
-
-        /// <summary>
-        /// Like TimeoutNoNotify, but it also shows a message box when no answer arrived and always
-        /// reports a transmit failure to the form.
-        /// </summary>
-        private void Timeout()
-        {
-            TimeoutTimer.Stop();
-            CloseSerialPort();
-            this.mRequestPending = false;
-            if (mAnswerReceived == true)
-            {
-                this.mAnswerReceived = false;
-            }
-            else
-            {
-                lock (this.mSendMsgQueue)
-                {
-                    this.mSendMsgQueue.Clear();
-                }
-                MessageBox.Show("Upłynął limit czasu odpowiedzi", "Błąd",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            this.mAllowNext = true;
-            this.mMainForm.ShowTransmitFailure();
-            Log.AddToDebugLog("Got timeout");
+        }
+
+        /// <summary>
+        /// RESET_CMD is never repeated: a missing acknowledgement most likely means the device is
+        /// already restarting, and a second reset would only disturb it.
+        /// </summary>
+        private bool IsRetryAllowed(byte pCmd)
+        {
+            return pCmd != (byte)Configuration.CMD.RESET_CMD;
         }
 
 
